How much liquid a pour delivers currently depends on the frame rate: a slow device fills the container with far fewer steps than a fast one over the same two seconds. Designers need an inspector setting on the holder that fixes the pour rate per second, so the total is the same on every machine. Holders that leave it unset must pour exactly as they do today.

The pour loop counts a two second timer down by Time.deltaTime, yet on each pass it calls ChangeLiquidLevel with a constant 10. The duration is therefore measured in seconds while the amount is measured in frames. At 60 frames per second a pour makes roughly 120 calls, at 30 it makes about 60, and at 144 about 288. Nothing in the serialized fields lets a designer correct that, since they cover only the colour, the animation and the particles.

I want a steps-per-second value on the component, with zero meaning one step per frame. Zero has to be the default because existing scenes and prefabs have presumably been tuned by eye against the current behaviour, and a nonzero default would quietly change how full their containers end up. A zero or negative value takes the old path, so a mistyped number cannot stop the liquid altogether.

The obvious alternative is to scale the 10 by the frame time. I prefer not to: it hands ChangeLiquidLevel small fractional amounts, and whether that parameter accepts or rounds them would have to be checked first. Repeating the same step of 10 keeps every call identical to one that is already made, and only the number of calls varies. I also derive the steps due from the total time poured instead of adding up a per-frame remainder. With the remaining time clamped at zero, the last pass always sees exactly two seconds, so an overshooting final frame adds nothing extra.

With the rate at 60, the total is 120 steps at any frame rate. At 30 frames per second each pass covers about a thirtieth of a second and makes two calls. At 144 the first pass has poured for about 0.007 seconds, which is 0.42 of a step and rounds to none; the second reaches 0.83 and makes the first call. With the rate at zero, the steps due are always one more than the steps done, so each pass makes exactly one call, and the timer and loop condition stay as they are. A long frame makes several calls in a row, and ChangeLiquidLevel probably copes with that, but it is worth confirming on a real container. While time scale is zero, the fixed rate pours nothing because no time passes, whereas the per-frame mode goes on pouring as it does now.

The comment above the loop says the number of calls depends on frame rate, which will hold only for the default, so it needs rewording. A play mode test should pin down two things: with the rate unset, one call per frame for the length of the pour; with a rate of 60, a total of 120 calls at two clearly different capture frame rates. A third case with a very long final frame would guard the clamp.

@@ -14,6 +14,11 @@
     [SerializeField] protected Color m_FillLiquidColor;
     [SerializeField] protected Animation m_FillAnimation;
     [SerializeField] protected ParticleSystem m_LiquidParticles;
+    /// <summary>
+    /// Fixed pour rate. Zero or less pours one step every frame, whatever the frame rate is.
+    /// </summary>
+    [Tooltip("Liquid steps per second of pouring. 0 pours one step every frame.")]
+    [SerializeField] protected float m_PourStepsPerSecond = 0;
     protected AudioElement m_Audio;
     protected Coroutine m_Coroutine;
 
@@ -83,13 +88,29 @@
 
         if (destinationLC != null)
         {
-            // For about two seconds ChangeLiquidLevel is called with 10 once per frame, so the
-            // number of calls depends on frame rate: roughly 120 at 60 frames per second.
-            float time = 2;
+            // The pour lasts about two seconds and each step calls ChangeLiquidLevel with 10.
+            // Without a fixed rate there is one step per frame, so the number of calls depends on
+            // frame rate: roughly 120 at 60 frames per second. With a fixed rate the total is the
+            // same at any frame rate.
+            const float duration = 2;
+            float time = duration;
+            int stepsDone = 0;
             while (time > 0)
             {
                 time -= Time.deltaTime;
-                destinationLC.ChangeLiquidLevel(10, null, null, m_FillLiquidColor, true);
+
+                int stepsDue = stepsDone + 1;
+                if (m_PourStepsPerSecond > 0)
+                {
+                    // Clamped so that a long last frame does not pour more than the full amount.
+                    float elapsed = duration - Mathf.Max(time, 0);
+                    stepsDue = Mathf.RoundToInt(elapsed * m_PourStepsPerSecond);
+                }
+
+                for (; stepsDone < stepsDue; stepsDone++)
+                {
+                    destinationLC.ChangeLiquidLevel(10, null, null, m_FillLiquidColor, true);
+                }
                 yield return null;
             }
         }
